The memo page opens with an empty memo every time it is shown, so a memo that repeats from one record to the next has to be typed again in full on the device. Surveyors tend to reuse the same few remarks, and retyping them is slow and invites small spelling differences in the log. The page should offer the memos recorded earlier in the same run of the program, newest first and without repeats, so that one can be picked and still be edited before recording. The page must still open with an empty memo, and look as it does today until something has been recorded.

When the page is shown, OnPageLoad sets textBox_Memo.Text to string.Empty and then goes on to the list. The clearing is right in itself, since a memo left over from the previous record could be logged by accident. The trouble is that nothing else remembers the text. Once the OK handler has raised Recorded and the page has closed, the next showing wipes the only copy, and the user starts from nothing.

The simplest cure would be to stop clearing the text box. I don't want that, because it turns an old remark into the default for a new record, and a quick press of the button would log it unnoticed. Keeping the box empty and offering the old memos beside it costs one extra tap and leaves the choice with the user.

A second option is to turn the text box into an editable combo box. That would mix typing and picking in one control, and I would have to trust that its editing behaves like the plain box on the device. A separate drop-down in DropDownList style leaves textBox_Memo as the one place where the memo lives, so Memo goes on giving callers what it gives them now.

The memory has to outlive a single page object. The area, cogo results and road way screens each construct their own memo page, and a screen probably gets rebuilt when it is opened again. A list held per instance would therefore forget too early and would not carry a remark from one kind of record to another. I make it a private static list that lives as long as the program runs. I do not write it to storage: that would need a file format and a place to keep it, which is more than this need justifies.

The right moment to remember is straight after Recorded returns. If a handler throws, control goes to the catch block and the memo is not kept, which fits the idea of offering recorded memos. I read Memo into a local before raising the event, because a handler is free to do things to the page, and the text at the moment of the press is the one being recorded. A handler that deals with its own failure and returns normally still gets its memo remembered. That is harmless, and arguably useful for the second attempt.

The order is newest first. Remembering removes an equal entry before inserting at position 0, so a repeated memo moves up instead of appearing twice. Suppose the user records "Pt A", then "Fence", then "Pt A" again. Today each showing offers only an empty box, and "Pt A" is typed twice. With the new code the drop-down holds "Pt A" after the first record, "Fence", "Pt A" after the second, and "Pt A", "Fence" after the third, which needed only a pick.

Two inputs need limits. A memo that is empty or only blanks is a perfectly legal record and must still go through, but as a choice it is useless, so it is skipped. The list is also capped at ten entries, with the oldest dropped when an eleventh distinct memo arrives, because a long drop-down on a small screen is slower than typing. The comparison is exact, so "fence" and "Fence" stay separate entries; folding case would silently decide which spelling the user meant.

Picking copies the entry into the text box. There is a trap here: a drop-down raises no selection change when the entry already selected is chosen again. If the user picks "Fence", edits it to "Fence 2" and then wants "Fence" back, the second pick would do nothing. So when the text stops matching the selected entry, the selection is cleared, which makes the next pick count again. Clearing it raises the selection event with index -1, so the picking handler has to ignore negative indexes, otherwise it would disturb what the user is typing.

I considered clearing the selection immediately after every pick, which is shorter. With hardware keys, though, each arrow press selects an entry, and resetting at once would send the user back to the start each time. Tying the selection to the text avoids that, and the drop-down then never shows an entry that differs from the memo.

Layout needs care because the controls are docked. The fill-docked listView is added first and the top-docked controls after it, and the control added last sits nearest the top edge. Adding the drop-down between listView and textBox_Memo therefore places it directly under the box. It starts invisible and is shown only when there is something to offer, so a first visit keeps its whole list area.

BlockClose_AfterRecorded matters as well. The cogo results screen sets it to true, and in that case the page stays open after recording without a new OnPageLoad. The drop-down has to be refilled there too, or the memo just recorded would be missing until the page is reopened. In the closing case I leave the controls alone, since the next showing fills them anyway and touching a page that is going away gains nothing.

A test should pin down that the page still opens empty when memos exist, that repeats move to the front, that blank memos and memos whose handler throws are not offered, and that an eleventh memo pushes out the oldest. It should also pick an entry, change the text and pick the same entry again, and check the drop-down when the page stays open. Because the memory is static, such tests share it within one process and have to use distinct memos or allow for earlier ones. Whether the drop-down looks right with the on-screen keyboard up still has to be checked on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObveDex.Mobile.UIParts;
 
@@ -7,13 +8,20 @@
 	/// <summary>
 	/// ログのメモ入力画面
 	/// 計算結果の一覧を表示し、メモを入力して記録する（記録は Recorded を受けた画面が行う）。
+	/// 前に記録したメモは選んで入力できる（プログラムの終了まで、全画面で共通）。
 	/// </summary>
 	public class LogMemoInputForm : BaseFormNextPrev
 	{
 		private readonly BaseListView listView = new BaseListView();
 		private readonly TextBox textBox_Memo = new TextBox();
+		private readonly ComboBox comboBox_RecentMemo = new ComboBox();
 		private readonly Label label_Memo = new Label();
 		private readonly EventHandler m_OnPageLoad;
+
+		/// <summary>覚えておくメモの最大数</summary>
+		private const int RecentMemoMax = 10;
+		/// <summary>前に記録したメモ（新しい順）</summary>
+		private static readonly List<string> m_RecentMemos = new List<string>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -27,7 +35,12 @@
 			listView.View = View.Details;
 			listView.FullRowSelect = true;
 			textBox_Memo.Dock = DockStyle.Top;
+			comboBox_RecentMemo.Dock = DockStyle.Top;
+			comboBox_RecentMemo.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox_RecentMemo.Visible = false;
 			panel_Top.Controls.Add(listView);
+			// docked from the last one added: this one comes just below the memo
+			panel_Top.Controls.Add(comboBox_RecentMemo);
 			panel_Top.Controls.Add(textBox_Memo);
 			label_Memo.Text = "Memo:";
 			label_Memo.Dock = DockStyle.Top;
@@ -35,6 +48,8 @@
 			panel_Top.Controls.Add(label_Memo);
 			ButtonOKType = ButtonOKType.Record;
 			ButtonOKClick += new EventHandler(form_ButtonOK_Click);
+			comboBox_RecentMemo.SelectedIndexChanged += new EventHandler(comboBox_RecentMemo_SelectedIndexChanged);
+			textBox_Memo.TextChanged += new EventHandler(textBox_Memo_TextChanged);
 		}
 
 		/// <summary>記録された</summary>
@@ -72,12 +87,13 @@
 		}
 
 		/// <summary>
-		/// 画面表示時：メモを空にして、一覧を設定する
+		/// 画面表示時：メモを空にして、前のメモの選択肢と一覧を設定する
 		/// </summary>
 		protected override void OnPageLoad()
 		{
 			base.OnPageLoad();
 			textBox_Memo.Text = string.Empty;
+			ShowRecentMemos();
 			if (m_OnPageLoad != null)
 			{
 				listView.Clear();
@@ -91,12 +107,20 @@
 			{
 				if (Recorded != null)
 				{
+					string memo = Memo;
 					Recorded(this, EventArgs.Empty);
+					// not reached when the recording throws: only recorded memos are offered again
+					RememberMemo(memo);
 				}
 				if (!BlockClose_AfterRecorded)
 				{
 					// As the other sub-pages do: back to the page that opened the memo.
 					if (ShowFlag) { CloseOK(); } else { Close(); }
+				}
+				else
+				{
+					// the page stays open without a new OnPageLoad
+					ShowRecentMemos();
 				}
 			}
 			catch (Exception ex)
@@ -104,5 +128,49 @@
 				ExceptionMessage.Show(ex);
 			}
 		}
+
+		/// <summary>記録したメモを覚える（同じメモは先頭に移し、空のメモは覚えない）</summary>
+		private static void RememberMemo(string memo)
+		{
+			if (memo.Trim().Length == 0)
+			{
+				return;
+			}
+			m_RecentMemos.Remove(memo);
+			m_RecentMemos.Insert(0, memo);
+			if (m_RecentMemos.Count > RecentMemoMax)
+			{
+				m_RecentMemos.RemoveAt(m_RecentMemos.Count - 1);
+			}
+		}
+
+		/// <summary>前のメモの選択肢を設定する（なければ表示しない）</summary>
+		private void ShowRecentMemos()
+		{
+			comboBox_RecentMemo.Items.Clear();
+			foreach (string memo in m_RecentMemos)
+			{
+				comboBox_RecentMemo.Items.Add(memo);
+			}
+			comboBox_RecentMemo.Visible = m_RecentMemos.Count > 0;
+		}
+
+		private void comboBox_RecentMemo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (comboBox_RecentMemo.SelectedIndex >= 0)
+			{
+				textBox_Memo.Text = (string)comboBox_RecentMemo.SelectedItem;
+			}
+		}
+
+		private void textBox_Memo_TextChanged(object sender, EventArgs e)
+		{
+			// an edited memo is no longer the selected one: deselect, so that it can be picked again
+			if (comboBox_RecentMemo.SelectedIndex >= 0
+				&& (string)comboBox_RecentMemo.SelectedItem != textBox_Memo.Text)
+			{
+				comboBox_RecentMemo.SelectedIndex = -1;
+			}
+		}
 	}
 }
